When an exception reaches Update or Draw, the game shows a message box that holds only the first 255 characters of the shortened exception text, and the screen behind the box stays black. The exception type and message usually fill that space, so the stack trace is cut off and the box rarely says where the failure happened. While the error box is up, as much of the error as fits should be readable on screen inside the safe area. It should be wrapped to the area's width and cut off cleanly when too long. Preparing or drawing that text must never cause a new error or stop the box from appearing.

Today ShowErrorMessage takes the exception text and shortens common names in it: "Microsoft.Xna.Framework" becomes "FW", "GameTime" becomes "GT", "gameTime" becomes "gt" and "Movipas" becomes "*". It then passes at most the first 255 characters to messageComponent.ShowMessage with a single "OK" button and sets Util.ShowError. After that, Draw clears to black and returns before spriteBatch.Begin and base.Draw, so the player sees a black screen with a box on it until the box closes and Update calls Exit.

The weak spot is the 255-character cut. Take a NullReferenceException thrown from a scene's Update. Its text starts with "System.NullReferenceException: Object reference not set to an instance of an object." and then a line like "   at Movipas.Scene.SomeScene.Update(GameTime gameTime)". After shortening, that line becomes "   at *.Scene.SomeScene.Update(GT gt)". The box gets only the first 255 characters of the result, so after the message it has room for four frames of that length at most. Everything below that is lost. Meanwhile a 1280x720 screen sits empty behind the box. The shortening already tries to fit more into the box, which shows that more of the text is wanted, but the box limit cannot change.

The screen is the natural place for the rest. LoadContent has already prepared everything needed to draw text. Util.MediumFont is loaded, spriteBatch exists, and Util.SafeAreaRect is the centred area that a 1280x720 viewport turns into 1024x576 at (128, 72). I could raise the character limit for the box or split the message over several boxes. The box takes a fixed string and I don't know how the component handles longer text. Chaining several boxes would also change how Update decides to exit, because it exits once the box is no longer visible. Drawing the text behind the box leaves the box call and the exit path exactly as they are.

The plan has two parts. ShowErrorMessage keeps its shortening, its 255-character box text, its "OK" button and its icon exactly as today. After showing the box, it also wraps the shortened full text into lines that fit the safe area and keeps them in a new field. Draw, in the Util.ShowError branch, still clears to black and still returns before base.Draw. Before returning, it asks a small helper to draw those lines from the top-left corner of the safe area in Color.Silver, the colour the loading text already uses. No component draws while the error is up, which keeps the present rule.

Wrapping goes in a static helper that takes the text, the font, and the maximum width and height. It removes carriage returns, turns tabs into four spaces and splits on '\n', so the existing line structure of the stack trace survives. Each line is then split on single spaces and rebuilt word by word. A candidate is kept while font.MeasureString(candidate).X stays within the width. Otherwise the line built so far is emitted and the word starts a new line. I track a "first word" flag instead of testing for an empty line. That way the leading spaces in "   at ..." produce empty words that still join with spaces, and the indentation of stack frames is kept. Testing line.Length would have dropped it.

Stack traces contain long unbroken tokens: fully qualified method names with their parameter lists. Such a word can be wider than the area on its own, and breaking only at spaces would still overflow. So when a word that starts a line is too wide, the helper cuts it between characters. It looks for the longest prefix that fits, never shorter than one character, emits that prefix and continues with the remainder. The one-character minimum guarantees progress even if a single glyph is wider than the area, so the loop cannot spin forever. This takes quadratic measuring in the worst case, but it runs once per error, not per frame.

Height is handled after wrapping. The number of lines that fit is maxHeight / font.LineSpacing, with a floor of one. If there are more lines than that, the list is cut so the last visible line is "...". For example, if the font had a line spacing of 32 pixels, the 576-pixel-high safe area fits 18 lines. A trace that wraps to 25 lines would show its first 17 lines plus "...". I keep the top rather than the bottom because the exception type, the message and the innermost frames are the most useful part.

Only the first error is wrapped. Update and Draw keep running after the flag is set, since components are still updated, so further exceptions can follow and each one calls ShowErrorMessage again. Those later failures are usually consequences of the first one. So the lines are built only while the field is still null, and the screen keeps showing the root cause. The box call is left alone on every call, as today.

The most important constraint is that the error path must not fail. ShowErrorMessage is called from inside the catch blocks of Update and Draw, so an exception thrown there would escape and end the game without any report. MeasureString can throw if the text contains a character the sprite font lacks, and localized exception messages make that possible. A null font or a zero line spacing would also throw. The wrapping call is therefore wrapped in its own try/catch. On failure it leaves the lines null and sets a second field that marks the error text as unusable, and the screen simply stays black as it does now.

Drawing gets the same protection. The helper returns at once when there are no lines or the text has been marked unusable. It calls spriteBatch.Begin, draws each line and advances by LineSpacing, then calls End. Any exception marks the text unusable. That matters for one real case. If the original exception was thrown by loaderText.Draw, it happened between spriteBatch.Begin and End in Draw, so the batch is still begun, and my Begin will throw on the next frame. Without the flag, Draw's own catch would call ShowErrorMessage every frame. With it, the first failure turns the feature off and Draw falls back to the black screen it shows today.

Some comments change meaning. The header comment says that from then on Draw leaves the screen black, and the comment in Draw's error branch says returning leaves only the black screen. Both become false, so both get rewritten to say that only the wrapped first error is painted. The summary of ShowErrorMessage gains a sentence about the wrapped text. The new code needs List<string>, so System.Collections.Generic is imported. Math.Max is written as System.Math.Max to match the existing System.Math.Min call.

Nothing a caller uses changes. The constructor, Initialize, Components, Util.ShowError and the box contents stay the same. Program still creates and runs the game with the same constructor. SceneController still reaches the Game1 instance and its Components, so a test that looks through those components for a TitleScene gets the same answer as before. The loading animation and the normal Draw path are untouched, because the new work only happens once an error has been caught.

A test should check the wrapping helper directly with a real font. It should confirm that every returned line measures no wider than the given width, and that the line count never exceeds maxHeight / LineSpacing. It should also confirm that an over-long input ends with "...", and that a single word wider than the area is split into pieces that put the whole word back together. A second check should force the error path twice and confirm the kept lines still describe the first exception. A third should pass text the font cannot measure and confirm that ShowErrorMessage returns normally and still sets Util.ShowError.

@@ -4,10 +4,11 @@
  * LogoScene as the first scene for SceneController to pick up. While no error is pending, Update
  * animates a "LOADING..." text and Draw paints it before the registered components draw. An
  * exception thrown in Update or Draw is turned into a message box by ShowErrorMessage, which sets
- * Util.ShowError. From then on Draw leaves the screen black, and Update exits the game once the
- * box has closed.
+ * Util.ShowError. From then on Draw paints only the wrapped text of the first error inside the
+ * safe area on a black screen, and Update exits the game once the box has closed.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using UtilityLibrary.Input;
@@ -44,6 +45,18 @@
 
         //メッセージコンポーネント
         UtilityLibrary.MessageComponent messageComponent;
+
+        /// <summary>
+        /// Text of the first error, wrapped to fit the safe area. The message box only receives
+        /// the first 255 characters, so Draw paints these lines behind it.
+        /// </summary>
+        string[] errorLines;
+
+        /// <summary>
+        /// Set when the error text cannot be measured or drawn, so Draw falls back to a plain black
+        /// screen instead of raising a new error every frame.
+        /// </summary>
+        bool errorTextFailed;
 
         /// <summary>
         /// ゲームコンポーネントのインスタンスを生成する
@@ -232,8 +245,10 @@
                 //エラーメッセージを表示中の場合
                 if (Util.ShowError)
                 {
-                    // Returning before base.Draw leaves only the black screen, so no component
-                    // draws while the error box is up.
+                    // Returning before base.Draw keeps every component from drawing while the
+                    // error box is up; only the error text, if it could be prepared, is painted
+                    // over the black screen.
+                    DrawErrorText();
                     return;
                 }
 
@@ -255,7 +270,8 @@
 
         /// <summary>
         /// Shortens common namespace and type names in the exception text so that more of it fits,
-        /// then keeps at most the first 255 characters for the message box.
+        /// then keeps at most the first 255 characters for the message box. The first error's
+        /// shortened text is also wrapped to the safe area so Draw can show the rest of it.
         /// </summary>
         private void ShowErrorMessage(string message)
         {
@@ -271,9 +287,123 @@
                 Microsoft.Xna.Framework.GamerServices.MessageBoxIcon.Error
             );
 
+            // Only the first error is kept on screen; later exceptions usually follow from it.
+            if (errorLines == null && !errorTextFailed)
+            {
+                try
+                {
+                    errorLines = WrapErrorText(
+                        message,
+                        Util.MediumFont,
+                        Util.SafeAreaRect.Width,
+                        Util.SafeAreaRect.Height
+                    );
+                }
+                catch (System.Exception)
+                {
+                    // Text the font cannot measure must not turn the report into a new error.
+                    errorLines = null;
+                    errorTextFailed = true;
+                }
+            }
+
             // From here on Update only checks whether the box is still visible, and
             // SceneController stops changing scenes.
             Util.ShowError = true;
         }
+
+        /// <summary>
+        /// Draws the wrapped error text from the top-left corner of the safe area. Any failure,
+        /// such as a sprite batch left open by the original error, disables the text for good.
+        /// </summary>
+        private void DrawErrorText()
+        {
+            if (errorLines == null || errorTextFailed)
+            {
+                return;
+            }
+
+            try
+            {
+                spriteBatch.Begin();
+
+                Vector2 position = new Vector2(Util.SafeAreaRect.X, Util.SafeAreaRect.Y);
+
+                foreach (string line in errorLines)
+                {
+                    spriteBatch.DrawString(Util.MediumFont, line, position, Color.Silver);
+                    position.Y += Util.MediumFont.LineSpacing;
+                }
+
+                spriteBatch.End();
+            }
+            catch (System.Exception)
+            {
+                errorTextFailed = true;
+            }
+        }
+
+        /// <summary>
+        /// Splits the text into lines no wider than maxWidth. Existing line breaks are kept, lines
+        /// break at spaces where possible, and a word wider than maxWidth on its own is broken
+        /// between characters. If the lines do not fit in maxHeight, the last one shown is "...".
+        /// </summary>
+        private static string[] WrapErrorText(string message, SpriteFont font, int maxWidth, int maxHeight)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string rawLine in message.Replace("\r", "").Replace("\t", "    ").Split('\n'))
+            {
+                string line = "";
+                bool first = true;
+
+                foreach (string word in rawLine.Split(' '))
+                {
+                    string candidate = first ? word : line + " " + word;
+
+                    if (font.MeasureString(candidate).X <= maxWidth)
+                    {
+                        line = candidate;
+                    }
+                    else
+                    {
+                        if (!first)
+                        {
+                            lines.Add(line);
+                        }
+                        line = word;
+
+                        // A word wider than the area, such as a long type name, is cut into
+                        // pieces that each fit.
+                        while (line.Length > 1 && font.MeasureString(line).X > maxWidth)
+                        {
+                            int length = line.Length - 1;
+
+                            while (length > 1 && font.MeasureString(line.Substring(0, length)).X > maxWidth)
+                            {
+                                length--;
+                            }
+
+                            lines.Add(line.Substring(0, length));
+                            line = line.Substring(length);
+                        }
+                    }
+
+                    first = false;
+                }
+
+                lines.Add(line);
+            }
+
+            int maxLines = System.Math.Max(1, maxHeight / font.LineSpacing);
+
+            if (lines.Count > maxLines)
+            {
+                lines.RemoveRange(maxLines - 1, lines.Count - (maxLines - 1));
+                lines.Add("...");
+            }
+
+            return lines.ToArray();
+        }
     }
 }
